Specifications that were chosen for export but whose report no longer exists in the library vanish without a word in the settings window. They never appear in the schedule list, so they cannot be checked. Apply then saves the export list without them, and the warning about possibly incorrect estimate norms only mentions specifications the user unchecked by hand. When the library returns no reports at all, every exported specification is lost this way.

Apply should warn about these specifications too, by name, in the same confirmation dialog. The user must be able to cancel before they are dropped.

The constructor builds the schedule list only from library objects of category "report". It asks `cadLibMediator.GetSpecsForExport()` for the ids currently chosen for export and uses them only to set check marks: a schedule starts checked when its id is in `checkedSpecsHash`. An exported id with no matching report in the library matches nothing. It leaves no trace in `schedules`, and `GetCheckedSpecs` cannot return it. The form passes `vm.GetCheckedSpecs()` straight into `SaveSettings`, so such a specification is removed from the saved export list as soon as the user applies.

Apply does warn about lost specifications, but only about those returned by `SchedulesVM.GetUncheckedScheduleNames()`. Those are names that were checked when the window opened and are unchecked now. A specification missing from the library was never in that baseline, so it never reaches the dialog. The dialog's footer says exactly why this matters: norms assigned using the specification may now be incorrect. That concern holds just as well when a report has been deleted from the library. The case where `reportObjects` is null is the worst. The whole `if` block is skipped, the mediator is not even asked for the exported specifications, and all of them disappear without warning.

One alternative is to keep the missing specifications in the export list so nothing is lost. I reject it. The export works from library reports, and a specification without a report cannot meaningfully be exported. It would also change what `GetCheckedSpecs` returns to the caller. The other option is to add them to the schedule list as checked items. That would put entries in `SelectSchedulesViewModel` that the rest of the UI probably does not expect, and it blurs what the list means. I keep the current result, the specification is dropped, and only make that visible. The user confirms it in the existing dialog or cancels.

In the constructor I read `GetSpecsForExport()` once into `exportedSpecs`, right after the library query, so the call order stays the same. Both the check marks and the new comparison then use the same list. After `SchedulesVM` is created, I collect the ids of all schedules into a set. Every exported specification whose id is not in that set goes into a new read-only field, `_missingLibrarySchedules`. I store display names, and fall back to the id when the name is empty, so a specification with an empty name is still listed by its id. I sort the names alphabetically, as the schedule list is sorted by name. Computing this after the `if` means a null `reportObjects` yields an empty id set, so every exported specification counts as missing. I reword the comment about the empty list to say so.

One point still needs checking. I assume `GetSpecsForExport()` yields `SpecificationInfo` objects with a `DisplayName`, as `GetCheckedSpecs` hands the same type back for saving. The code already relies on `Id` there, and the ids are strings built with `obj.UID.ToString()`, so the set comparison is string-to-string. The other new assumption is that the mediator is now queried even when there are no reports. That call was previously made on every opening with reports, so it should be harmless.

The dialog itself has three slots. If anything was unchecked, the existing header and names go first, unchanged. The missing-from-library names follow in the message body, after a blank line, under their own header. If nothing was unchecked, the missing-from-library header takes the `MessageHeader` slot. Building both headers in small static helpers keeps the singular/plural logic readable. `BuildUncheckedHeader` returns exactly the string the code builds today, including the trailing space in the singular form and the count in the plural form. The footer's "её"/"их" choice now depends on the total number of reported specifications rather than only the unchecked ones. The condition for showing the dialog becomes a total count above zero.

Take the first example: exported specifications A (still in the library, still checked) and B (report deleted). Today the window opens with A checked. Apply finds no unchecked names and saves only A, so B is silently gone. With the new lines `_missingLibrarySchedules` is ["B"] and the total count is 1. The dialog shows the header "В библиотеке не найдена спецификация, выбранная для выгрузки:", the message "B", and the footer with "её". Apply continues only on an explicit true from `ShowDialog`.

The second example: C was checked and is now unchecked, and B is missing. Today the dialog lists only C under "Была отменена выгрузка спецификации " with "её" in the footer. With the new lines the header is the same, and the message is "C", a blank line, the singular missing header, and "B". The total count is 2, so the footer says "их". With no unchecked and no missing specifications nothing changes: the total is zero and `base.Apply()` runs directly. With only unchecked specifications, the header, message and footer are identical to today's, since the total equals `missingSchedules.Count`.

`GetCheckedSpecs`, `CanApply`, the public properties and the constructor signature stay as they are, so the form's call keeps compiling and receives the same list. The field is filled once in the constructor and never changes. A repeated Apply without closing the window repeats the same warning, which matches how the unchecked warning already behaves. I also extend the summary comment at the top, because it currently describes the confirmation as covering unchecked specifications only.

A test should pin down several cases. An exported id absent from the report objects must appear in the warning by name, and by id when its name is empty. A null report list must report every exported specification. When only unchecked specifications exist, the header, message and footer must be byte-for-byte what they are today. The footer must use the singular form only when exactly one specification is reported across both groups. Cancelling the dialog must leave settings unsaved, and `GetCheckedSpecs` must still exclude the missing specifications.

@@ -2,7 +2,8 @@
  * Backs the plugin settings window. The constructor loads saved plugin settings into the upload
  * flags and the database connection editor. It also builds the list of report specifications from
  * library objects of category report. Apply asks for confirmation when specifications checked on
- * opening have been unchecked, and CanApply follows the validity of the connection settings.
+ * opening have been unchecked or when specifications chosen for export are no longer found among
+ * the library reports, and CanApply follows the validity of the connection settings.
  */
 using CadLib5dPlugin.Settings;
 using Valbevel.CommonUI.Mvvm;
@@ -17,6 +18,9 @@
     public class SettingsWindowViewModel : BaseWindowViewModel<SettingsWindow> {
         private bool _uploadTopLevelOnly;
         private bool _includeModelStudioNorms;
+        // Names of specifications chosen for export that have no matching report in the library;
+        // they cannot appear in the schedule list and are dropped from the export on apply.
+        private readonly List<string> _missingLibrarySchedules;
 
         public CategoriesSettingsViewModel CategoriesSettings { get; }
         public DbConnectionSettingsViewModel DbConnectionSettings { get; }
@@ -50,21 +54,32 @@
             CategoriesSettings = new CategoriesSettingsViewModel(cadLibMediator.Library);
             const string libTypeReport = "report";
             // Stays empty when the library returns no report objects, giving an empty schedule
-            // list.
+            // list; every specification chosen for export is then reported as missing.
             var schedules = new List<ScheduleViewModel>();
             var reportObjects = cadLibMediator.Library.GetLibraryObjectsByCategory(libTypeReport);
+            // Specifications currently chosen for export, read once so that both the check marks
+            // and the search for specifications missing from the library use the same list.
+            var exportedSpecs = cadLibMediator.GetSpecsForExport().ToList();
             if (reportObjects != null) {
                 var specs = reportObjects
                     .Select(obj => new SpecificationInfo() { DisplayName = obj.Name, Id = obj.UID.ToString() });
                 // Ids of specifications currently chosen for export; schedules whose id is among
                 // them start checked.
-                var checkedSpecsHash = cadLibMediator.GetSpecsForExport().Select(s => s.Id).ToHashSet();
+                var checkedSpecsHash = exportedSpecs.Select(s => s.Id).ToHashSet();
                 schedules = specs.Select(spc => new ScheduleViewModel(spc, false)).OrderBy(svm => svm.Name).ToList();
                 // Check marks are set before SelectSchedulesViewModel is created, so they become
                 // its baseline of initially checked names that Apply compares against.
                 schedules.ForEach(s => s.IsChecked = checkedSpecsHash.Contains(s.SpecInfo.Id));
             }
             SchedulesVM = new SelectSchedulesViewModel(schedules);
+            // Exported specifications whose id matches no report in the library. They are shown
+            // by display name, or by id when the name is empty, in alphabetical order.
+            var librarySpecIds = schedules.Select(s => s.SpecInfo.Id).ToHashSet();
+            _missingLibrarySchedules = exportedSpecs
+                .Where(s => !librarySpecIds.Contains(s.Id))
+                .Select(s => string.IsNullOrEmpty(s.DisplayName) ? s.Id : s.DisplayName)
+                .OrderBy(name => name)
+                .ToList();
         }
 
         public List<SpecificationInfo> GetCheckedSpecs() {
@@ -73,12 +88,27 @@
 
         override protected void Apply() {
             var missingSchedules = SchedulesVM.GetUncheckedScheduleNames();
-            if (missingSchedules.Any()) {
-                // The header and footer switch between singular and plural wording; the plural
-                // header also shows the count, and the message lists one name per line.
-                bool isOne = missingSchedules.Count == 1;
-                var messageHeader = $"Была отменена выгрузка {(isOne ? "спецификации " : $"спецификаций ({missingSchedules.Count}):")}";
-                var message = string.Join("\n", missingSchedules);
+            int totalCount = missingSchedules.Count + _missingLibrarySchedules.Count;
+            if (totalCount > 0) {
+                // Unchecked specifications come first under their header; specifications missing
+                // from the library follow under their own header, or take the main header when
+                // nothing was unchecked. Names are listed one per line.
+                string messageHeader;
+                string message;
+                if (missingSchedules.Any()) {
+                    messageHeader = BuildUncheckedHeader(missingSchedules.Count);
+                    message = string.Join("\n", missingSchedules);
+                    if (_missingLibrarySchedules.Any()) {
+                        message += "\n\n" + BuildNotInLibraryHeader(_missingLibrarySchedules.Count)
+                            + "\n" + string.Join("\n", _missingLibrarySchedules);
+                    }
+                } else {
+                    messageHeader = BuildNotInLibraryHeader(_missingLibrarySchedules.Count);
+                    message = string.Join("\n", _missingLibrarySchedules);
+                }
+                // The footer speaks of one specification only when exactly one is reported in
+                // total.
+                bool isOne = totalCount == 1;
                 var messageFooter = $"Если с {(isOne ? "её" : "их")} использованием были назначены сметные нормы, то они могут быть некорректны.\nПродолжить?";
                 var dialog = new WarningDialog {
                     MessageHeader = messageHeader,
@@ -97,5 +127,16 @@
         }
 
         override protected bool CanApply(object o) => DbConnectionSettings.IsValid;
+
+        // The singular header shows no count; the plural one adds it.
+        private static string BuildUncheckedHeader(int count) {
+            return $"Была отменена выгрузка {(count == 1 ? "спецификации " : $"спецификаций ({count}):")}";
+        }
+
+        private static string BuildNotInLibraryHeader(int count) {
+            return count == 1
+                ? "В библиотеке не найдена спецификация, выбранная для выгрузки:"
+                : $"В библиотеке не найдены спецификации, выбранные для выгрузки ({count}):";
+        }
     }
 }
